A negative Angle1 on a pipe clamp builds the wrong shape. The warning says the absolute value of Angle1 is used, but the absolute value is taken in radians and handed on as if it were degrees. So -0.5 produces a sliver about half a degree wide with no gussets, where +0.5 gives a 180-degree clamp. Likewise -2.0 gives 2 degrees instead of about 114.59. The exact value -0.999999 also falls between the two conversion bands.

A negative Angle1 should build the same clamp as its positive counterpart. The existing warning should still be reported, with its text and position unchanged.

Right now AddPipeClamp turns Angle1 into newAngle1 in two passes near the top. The first pass converts values whose magnitude is above 0.999999 from radians to degrees. The second sets every value in (-0.999999, 0.999999] to 180. Further down, a separate check handles negative Angle1: it appends warning 110, "Using the absolute value of Angle1", and then overwrites newAngle1 with Math.Abs(pipeClamp.Angle1). That overwrite is the defect. By that point newAngle1 is in degrees, but Math.Abs of the raw input is still in radians, so the value that reaches AddClamp, AddBoltRows and the gusset tests is off by a factor of about 57 for large magnitudes. For small magnitudes it is not even in the right band.

Two examples show the size of the error. Angle1 = -0.5 currently ends as newAngle1 = 0.5, so the clamp is swept through half a degree, and the "Thickness2 != 0 && newAngle1 == 180" tests skip the gussets. Angle1 = +0.5 gives 180 and does get gussets. Angle1 = -2.0 currently ends as 2.0, while +2.0 gives about 114.59. The boundary value -0.999999 is odd in its own way: the first pass rejects it because it is not below -0.999999, and the band check rejects it because it is not above -0.999999. Only the later override rescues it, producing 0.999999 degrees.

The warning text already states the intended behaviour: use the absolute value of Angle1. The fix is to take that absolute value before the conversion, not after. I introduce a local holding Math.Abs(pipeClamp.Angle1) and drive both band tests from it. Values whose magnitude is above 0.999999 are converted from radians, and magnitudes up to and including 0.999999 become 180. Every finite input now lands in exactly one band, including -0.999999, which now gives 180 like +0.999999 does. NaN still matches neither test and leaves newAngle1 at 0, which is what the present lines do as well.

I considered a smaller fix: keep the override but convert it, with Math.Abs(Angle1) * 180 / Math.PI. That would fix -2.0 but not -0.5, because the near-zero band that maps to 180 would still be skipped. Banding would then have to be duplicated inside the negative check, and the conversion rules would live in two places. Computing the magnitude once at the top keeps a single conversion and leaves the negative check with only its reporting job.

The negative check itself stays where it is, so warning 110 is appended at the same position among the other warnings, with the same message number and text. The combined ToDoListMessage string is therefore unchanged for every input except where configuration 7 now adds warning 358. The only change inside that block is that it no longer assigns newAngle1, so the braces go away and the condition guards the single Append call, matching the style of the neighbouring checks.

Several comments become false and need mending. The comment on the newAngle1 local should say the value comes from the magnitude of Angle1, and that a near-zero Angle1 of either sign produces 180. The comment above the band test describes the old asymmetric bands and the -0.999999 gap, and must describe the magnitude-based split instead. The general comment before the Thickness1 check says the Angle1 check also replaces a value, which is no longer true. The comment on the negative check explains the old override with examples that would now be wrong.

There is one knock-on effect in configuration 7, the offset clamp. It tests newAngle1 for being within 0.000001 of 360 to detect a full ring; when that holds, it sets Length to 0 and appends warning 358. Before this change, Angle1 = -2π became newAngle1 ≈ 6.283 and slipped past that test. Now it becomes 360 and is treated exactly like +2π. That is the consistent outcome, so I only update the comment there to mention both signs.

Callers that pass zero or positive Angle1 see no difference at all: the magnitude equals the value, and the two band tests select exactly what the old ones did for non-negative input. Only negative Angle1 changes, and it now produces the same geometry as its positive counterpart. In some cases it also produces gussets that it did not produce before. The warning still tells the user the sign was ignored.

A test should pin the mapping down directly. Angle1 = -0.5 and +0.5 should both yield a 180-degree clamp, with gussets when Thickness2 is non-zero. Angle1 = -2.0 should match +2.0 at about 114.59 degrees. Angle1 = -0.999999 should behave like +0.999999. In configuration 7, Angle1 = -2π should produce warning 358 and a zero Length. For every negative input, the warning text should still contain the message for number 110, in the same position relative to the other warnings.

@@ -35,8 +35,9 @@
                 // for configuration 1 and is set from newAngle2 in configurations 2, 3 and 7;
                 // configurations 4, 5 and 6 pass a fixed quarter turn instead.
                 double rotAngle = 0.0;
-                // Angle1 in degrees after the conversion below. The gusset branches test this
-                // value for exactly 180, which is what a near-zero Angle1 produces.
+                // Angle1 in degrees after the conversion below, taken from its magnitude. The
+                // gusset branches test this value for exactly 180, which is what a near-zero
+                // Angle1 of either sign produces.
                 double newAngle1 = 0.0;
                 // Angle3 in degrees. It is only read when building rotAngle, where it is turned
                 // back into radians.
@@ -52,9 +53,14 @@
                 // Used only to build the liner cylinder near the end of the method.
                 SymbolGeometryHelper geomHelper = new SymbolGeometryHelper();
 
+                // Angle1 is read through its magnitude, so a negative value goes through the same
+                // conversion as its positive counterpart. The sign is still reported as a warning
+                // further down, but it no longer decides the angle that is built.
+                double angle1Magnitude = Math.Abs(pipeClamp.Angle1);
+
                 //Converts angles to degrees
-                if (pipeClamp.Angle1 < -0.999999 || pipeClamp.Angle1 > 0.999999)
-                    newAngle1 = pipeClamp.Angle1 * 180 / Math.PI;
+                if (angle1Magnitude > 0.999999)
+                    newAngle1 = angle1Magnitude * 180 / Math.PI;
                 // 57.29577951308232 is 180/π, so this converts radians to degrees. Unlike the
                 // other two angles, the result is written back into pipeClamp.Angle2 itself
                 // instead of into a local.
@@ -64,12 +70,12 @@
                 // case that selects their default rotation.
                 if (pipeClamp.Angle3 != 0)
                     newAngle2 = pipeClamp.Angle3 * 57.29577951308232;
-                // Together with the first test, this splits Angle1 into two bands. Magnitudes
-                // above 0.999999 are taken as radians and converted (π gives 180, 2.0 gives about
-                // 114.59), while values in (-0.999999, 0.999999] become 180. A value of exactly
-                // -0.999999 falls in neither band and leaves newAngle1 at 0 until the negative
-                // check below.
-                if (pipeClamp.Angle1 > -0.999999 && pipeClamp.Angle1 <= 0.999999)
+                // Together with the first test, this splits the magnitude of Angle1 into two
+                // bands. Magnitudes above 0.999999 are taken as radians and converted (π or -π
+                // give 180, 2.0 or -2.0 give about 114.59), while magnitudes up to and including
+                // 0.999999 become 180. Every finite value lands in exactly one band, including
+                // -0.999999.
+                if (angle1Magnitude <= 0.999999)
                     newAngle1 = 180;
 
                 //message reporting
@@ -79,8 +85,8 @@
                         26, 
                         "Diameter1 must be greater than zero"));
                 // Each check calls SLC.GetString with a message number and an English text and
-                // appends the result. A check never stops the build. Only the Angle1 check here
-                // and the per-configuration checks below also replace a value.
+                // appends the result. A check never stops the build. The checks here only warn;
+                // the per-configuration checks below may also replace a value.
                 if (pipeClamp.Thickness1 <= 0)
                     angleMessage.Append(SLC.GetString(
                         108, 
@@ -100,17 +106,13 @@
                     angleMessage.Append(SLC.GetString(
                         109, 
                         "Gap2 can not be a negative number"));
-                // For a negative Angle1 this overrides the conversion above: newAngle1 becomes the
-                // absolute value of Angle1 as given. So Angle1 = -3.14159 ends as 3.14159 rather
-                // than -180, and Angle1 = -0.5 ends as 0.5 instead of 180, which then skips the
-                // gussets.
+                // A negative Angle1 is only reported here. Its absolute value has already been
+                // converted above, so Angle1 = -2.0 builds the same clamp as 2.0 (about 114.59
+                // degrees), and Angle1 = -0.5 falls in the near-zero band and gives 180.
                 if (pipeClamp.Angle1 < 0)
-                {
                     angleMessage.Append(SLC.GetString(
                         110, 
                         "Angle1 must be 0 or greater.  Using the absolute value of Angle1"));
-                    newAngle1 = Math.Abs(pipeClamp.Angle1);
-                }
                 // A non-zero ShapeType asks for a side connector. Every configuration that builds
                 // one also requires Width5 > 0, so this warning matches the case where the
                 // connector is left out.
@@ -486,8 +488,8 @@
                                 "Length must be greater then zero"));
                             pipeClamp.Length = pipeClamp.Diameter1 / 2 + pipeClamp.Thickness1;
                         }
-                        // newAngle1 close to 360 (Angle1 about 2π) sets Length to 0 after the
-                        // repair just above, so that repair does not survive for a full ring.
+                        // newAngle1 close to 360 (Angle1 about 2π or -2π) sets Length to 0 after
+                        // the repair just above, so that repair does not survive for a full ring.
                         if (newAngle1 > 359.999999 && newAngle1 < 360.000001)
                         {
                             angleMessage.Append(SLC.GetString(
